The filter class exposes the start of an object version only as raw text, such as 20100506T052154Z. Anyone who wants to compare or sort by that moment has to interpret the format and the UTC marker themselves. Please offer the start as a real UTC point in time as well, with no value when the text is absent or malformed. The existing text must stay available unchanged.

Beginnt is a plain string property with a public getter and setter. The sample value in the fixture, 20100506T052154Z, is a compact date, a T, a time and a Z for UTC, yet the class gives a reader nothing but those sixteen characters. Code that needs the moment itself has to know the layout and remember what the Z means. That knowledge belongs with the class that hands out the text, so I want it to offer the typed value too.

Changing the type of Beginnt would be the blunt way, but it would break anyone who reads it as text and would lose whatever was there when the text is not a valid timestamp. A second, read-only property beside it is compatible. I derive it from Beginnt on each read instead of storing it, because Beginnt can be assigned from outside and a stored copy could then disagree with it. The callers I know of, in AX_Bestandsdatenauszug and wfsUpdate, work with FeatureId, which this leaves alone.

The parsing has to be strict and independent of the machine. I use TryParseExact with one fixed layout and the invariant culture, so regional settings play no part. The Z is a quoted literal in that layout, which means the parser checks that it is there but draws no conclusion from it; left at that, the result would have an unspecified kind, and a later conversion to UTC would treat it as local time. AssumeUniversal together with AdjustToUniversal settles this: the digits are taken as UTC and the result is marked as UTC. The format needs System.Globalization, so that import comes along.

For the sample, Beginnt gives the string 20100506T052154Z today and still does afterwards, while the new property gives 6 May 2010, 05:21:54, with kind Utc. For an empty Beginnt, or for 20101306T052154Z with its month 13, the text also stays as it is and the new property gives null. A null Beginnt ends the same way, since TryParseExact returns false for it and does not throw. I prefer a nullable result to DateTime.MinValue, which looks like a real date and would quietly sort first. Text with fractional seconds or without the Z gives null as well; I accept that, because guessing at other layouts would blur what the property promises.

The tests should pin the parsed moment and, separately, its kind, because comparing two DateTime values for equality ignores the kind and a missing UTC marker would slip through. Two more cases cover the empty text and the impossible month by assigning Beginnt directly, which also shows that the value follows the current text and not the one first read. The existing check on the raw string stays as it is and guards the compatible side.

@@ -9,12 +9,32 @@
     using NUnit.Framework;
     using System.Text;
     using System.Xml;
+    using System.Globalization;
 
     public sealed class ogcFilter : FM_AA_XmlBase
     {
         public string FeatureId { get; set; }
 
         public string Beginnt { get; set; }
+
+        /// <summary>
+        /// Beginnt as a point in time in UTC, or null if Beginnt is missing or is not a valid
+        /// timestamp of the form 20100506T052154Z.
+        /// </summary>
+        public DateTime? BeginntZeitpunkt
+        {
+            get
+            {
+                DateTime zeitpunkt;
+                if (DateTime.TryParseExact(Beginnt, "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out zeitpunkt))
+                {
+                    return zeitpunkt;
+                }
+
+                return null;
+            }
+        }
 
         public ogcFilter(XmlReader xmlR)
         {
@@ -111,6 +131,23 @@
             {
                 Expect(this.ogcFilter.Beginnt, Is.EqualTo("20100506T052154Z"));
             }
+
+            [Test]
+            public void Test1_BeginntZeitpunkt_Utc()
+            {
+                Expect(this.ogcFilter.BeginntZeitpunkt, Is.EqualTo(new DateTime(2010, 5, 6, 5, 21, 54)));
+                Expect(this.ogcFilter.BeginntZeitpunkt.Value.Kind, Is.EqualTo(DateTimeKind.Utc));
+            }
+
+            [Test]
+            public void Test1_BeginntZeitpunkt_Ungueltig_Null()
+            {
+                this.ogcFilter.Beginnt = string.Empty;
+                Expect(this.ogcFilter.BeginntZeitpunkt, Is.Null);
+
+                this.ogcFilter.Beginnt = "20101306T052154Z";
+                Expect(this.ogcFilter.BeginntZeitpunkt, Is.Null);
+            }
         }
 
         #endregion preview
